In the face-editing view the player can turn the preview model but cannot bring it closer or move it away, although near and far positions and the movement between them already exist. Let a two-finger pinch that begins with a drag on the model zoom it between those two ends: spreading brings it closer, closing moves it away. Rotation should pause during the pinch and resume without a jerk. In the editor, the mouse wheel should do the same while the model is held. Outside face editing, and in auto-rotate mode, nothing should change.

MyUpdate has two modes. In manual mode it calls StartRotate, UpdateRotate and StopRotate, and in auto mode it calls AutoRotate. None of those steps is about distance, so a player who puts two fingers on the model gets at best a rotation. FakeObject drives this class by calling m_RotateLogic.MyUpdate(), so whatever I hang on that method reaches the preview without any caller having to change.

The pieces of a zoom are already lying here. m_OldTouch1 and m_OldTouch2 sit under a comment about position information before and after a two-finger zoom, and MoveCamera moves the model along the line from the near to the far position, taking a signed ChangeValue. What is missing is the step that reads the fingers and passes MoveCamera a value other than zero. As far as I can tell, the two touch fields serve no other purpose today.

The first design question is where the new step belongs. It has to follow StartRotate, because that is where a press on the model is recognised, and it has to precede UpdateRotate, because it must be able to hold the rotation back. I therefore put UpdateZoom between the two and let it return true when the frame belongs to the pinch. StopRotate still runs every frame, so releasing the fingers ends the drag by the same route as now.

The second question is which touches may zoom. Face editing probably has sliders and lists around the preview, and two fingers on those must not move the model. I could cast rays again for both fingers, but the drag flag m_IsBeginRotate already says that a press on the model was accepted. Requiring it means the first contact has passed the existing checks, while the second finger may land anywhere. That is forgiving on a small screen, where the model may not have room for two fingers.

The third condition is that near and far positions are in force. m_KneadFaceFakeObjMovePosData is the row they come from, and it is probably null outside face editing, which I still want to confirm against the code that saves and restores the view. Testing it is better than testing a general face-editing flag, because a character without a row has no valid ends, and MoveCamera would then pull the model to leftover or zero positions.

For the amount, I measure the change in distance between the fingers and divide it by Screen.height. Raw pixels would make the same gesture zoom further on a denser screen. Since MoveCamera lowers z by three times its argument, a factor of 1 means that a spread of one full screen height moves the model 3 units. m_PinchZoomSpeed scales that, and m_WheelZoomStep does the same job for one wheel notch. Both are set again in Awake, as m_SpeedPercent and m_AutoRotateSpeed are. The right feel depends on the table values, so the defaults still need a try on a device.

The comment in MoveCamera gives a handy example: near (0,1,2) and far (1,2,6). Say the model is at the near end, z 2, the screen is 1000 pixels high, and the fingers close from 500 to 200 pixels apart in one frame. Under the present lines MyUpdate has no zoom step, so z stays at 2. Under the new ones the value is -0.3, z becomes 2.9, t is 0.225, and the model sits at x 0.225 and y 1.225.

The reverse case shows the sign. From z 4, spreading from 200 to 300 pixels gives 0.1, so z drops to 3.7, t is 0.425, and x and y become 0.425 and 1.425. In the editor, one wheel notch with a delta of 1 gives the same 0.1 and ends at the same place. Spreading further at the near end does nothing, because the clamp holds z there. I spell out the direction in the MoveCamera comment now that real signed values arrive.

The first frame of a pinch has no earlier distance to compare with, so it must only record the touches. The same holds when one finger is replaced by another while the count stays at two. Comparing fingerId covers a different finger, but a finger lifted and set down again may come back with the same id, so a touch in the Began phase also starts a fresh measurement. Without that, the model would leap by the gap between the old and new contact points.

Leaving the pinch needs care too. Input.mousePosition can stand for different points with two touches and with one, and m_OldPos is shared with the rotation. I keep m_OldPos up to date during the pinch, and I also consume the first frame after the count stops being two, setting it once more. Rotation then resumes on the following frame from a current position. The cost is one frame without turning, which nobody should notice.

Auto mode adds one trap. SetAutoRotate deliberately leaves m_IsBeginRotate alone, so a drag survives the switch. If the pinch flag survived as well, returning to manual mode with both fingers still down would compare against touches recorded before the switch and jump. So SetAutoRotate clears only the pinch flag, and the next manual frame measures afresh. The drag itself keeps carrying on as its comment promises, and I extend that comment to cover the difference.

In the editor there is one pointer and no pinch, so the wheel stands in through Input.mouseScrollDelta. I keep the same condition there, which means holding the left button on the model while rolling the wheel. It is slightly less handy than scrolling freely, but it keeps the wheel from moving the model while someone scrolls a list. The wheel path returns false, so turning by mouse goes on in the same frame, since the two inputs do not interfere.

What changes for existing users is narrow. During face editing, a second finger now pauses the turn and zooms; three fingers end the pinch and give rotation back. Elsewhere UpdateZoom returns false before reading any touch, so UpdateRotate runs as it does now. MyUpdate keeps its signature, and the two new tuning values are plain public fields beside the existing ones. The descriptions of the manual order at the top and above MyUpdate must name the new step.

A test should pin down the two examples above, the clamp at both ends, and that the first pinch frame leaves the position alone. It should also swap a finger without changing the count, switch to auto mode and back with both fingers down, and check that neither moves the model suddenly. Finally, two fingers with no row loaded must leave the position unchanged and still allow rotation. Input is read statically here, so these are probably manual checks on a device unless the project has a way to feed touches.

@@ -2,7 +2,8 @@
  * Rotates a preview model that the fake-object camera renders into a UI texture, either by
  * dragging on that texture or by turning on its own, and places the model for the face-editing
  * view. MyUpdate must be called each frame from outside. In manual mode it runs StartRotate,
- * UpdateRotate and StopRotate in that order, and they share m_IsBeginRotate and m_OldPos. A drag
+ * UpdateZoom, UpdateRotate and StopRotate in that order, and they share m_IsBeginRotate and
+ * m_OldPos; UpdateRotate is skipped while two fingers zoom the face-editing view. A drag
  * starts only when the press lands on the topmost visible UITexture showing the fake camera's
  * render target and, outside fitting, a second ray from the fake camera hits this object's
  * collider. Two events save and restore the camera field of view and the model position around
@@ -25,6 +26,17 @@
     public float m_AutoRotateSpeed = 50f;
 
     /// <summary>
+    /// Value handed to MoveCamera when the distance between two fingers changes by one full screen
+    /// height.
+    /// </summary>
+    public float m_PinchZoomSpeed = 1f;
+
+    /// <summary>
+    /// Value handed to MoveCamera per mouse wheel notch in the editor.
+    /// </summary>
+    public float m_WheelZoomStep = 0.1f;
+
+    /// <summary>
     /// Pointer position from the previous frame; the sign of the x change picks the rotation
     /// direction.
     /// </summary>
@@ -66,6 +78,12 @@
     //双指缩放前后的位置信息
     private Touch m_OldTouch1;
     private Touch m_OldTouch2;
+
+    /// <summary>
+    /// True while two fingers zoom the model; only then do m_OldTouch1 and m_OldTouch2 hold the
+    /// touches of the previous frame.
+    /// </summary>
+    private bool m_IsPinching = false;
 
     /// <summary>
     /// Local position and field of view recorded by SaveStartState and restored by ResetStartState.
@@ -92,6 +110,9 @@
     {
         m_SpeedPercent = 0.9f;
         m_AutoRotateSpeed = 50f;
+        m_PinchZoomSpeed = 1f;
+        m_WheelZoomStep = 0.1f;
+        m_IsPinching = false;
         m_IsBeginRotate = false;
         m_IsAutoRotate = false;
         m_Speed = 1f;
@@ -174,15 +195,19 @@
     }
 
     /// <summary>
-    /// Manual mode runs start, update and stop in that order each frame, so a press detected now is
-    /// tracked from this same frame; auto mode ignores input entirely.
+    /// Manual mode runs start, zoom, update and stop in that order each frame, so a press detected
+    /// now is tracked from this same frame; a frame used by a pinch does not rotate. Auto mode
+    /// ignores input entirely.
     /// </summary>
     public void MyUpdate()
     {
         if (!m_IsAutoRotate)
         {
             StartRotate();
-            UpdateRotate();
+            if (!UpdateZoom())
+            {
+                UpdateRotate();
+            }
             StopRotate();
         }
         else
@@ -192,11 +217,71 @@
     }
 
     /// <summary>
+    /// Zooms the model between the near and far positions while a drag on it is active in the
+    /// face-editing view: by pinch on devices, by mouse wheel in the editor. Returns true when the
+    /// frame belongs to a pinch and must not rotate the model.
+    /// </summary>
+    private bool UpdateZoom()
+    {
+        // Without a table row there are no near and far positions to move between.
+        if (!m_IsBeginRotate || m_KneadFaceFakeObjMovePosData == null)
+        {
+            m_IsPinching = false;
+            return false;
+        }
+
+        if (EnvUtils.IsUnity_Editor())
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                MoveCamera(scroll * m_WheelZoomStep);
+            }
+            return false;
+        }
+
+        if (Input.touchCount != 2)
+        {
+            if (!m_IsPinching)
+            {
+                return false;
+            }
+
+            // The pointer position can jump when the number of touches changes, so this frame only
+            // takes the new position and rotation resumes in the next one.
+            m_IsPinching = false;
+            m_OldPos = Input.mousePosition;
+            return true;
+        }
+
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        // A finger that was replaced or has just been set down starts a new measurement.
+        bool isSamePair = m_IsPinching
+            && touch1.fingerId == m_OldTouch1.fingerId && touch2.fingerId == m_OldTouch2.fingerId
+            && touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began;
+        if (isSamePair)
+        {
+            float oldDistance = Vector2.Distance(m_OldTouch1.position, m_OldTouch2.position);
+            float newDistance = Vector2.Distance(touch1.position, touch2.position);
+            // Measured against the screen height so the gesture feels alike at every resolution.
+            MoveCamera((newDistance - oldDistance) / Screen.height * m_PinchZoomSpeed);
+        }
+
+        m_OldTouch1 = touch1;
+        m_OldTouch2 = touch2;
+        m_IsPinching = true;
+        m_OldPos = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
     /// Switching modes does not clear m_IsBeginRotate, so a drag in progress carries on when manual
-    /// mode returns.
+    /// mode returns. A pinch is measured afresh then, because its recorded touches are out of date.
     /// </summary>
     public void SetAutoRotate()
     {
+        m_IsPinching = false;
         m_IsAutoRotate = true;
     }
 
@@ -593,7 +678,8 @@
     /// <param name="ChangeValue">拉伸变化值， </param> 
     private void MoveCamera(float ChangeValue)
     {
-        // Moves the model, not the camera. z drops by three times ChangeValue and is clamped
+        // Moves the model, not the camera: a positive ChangeValue brings it towards the near end,
+        // a negative one towards the far end. z drops by three times ChangeValue and is clamped
         // between the near and far z, and x and y then follow at the same fraction t. For example,
         // near (0,1,2), far (1,2,6) and z 4 give t 0.5, so x is 0.5 and y is 1.5.
         float curZ = this.transform.localPosition.z;
